Cancelling an update run has no effect on the step that waits for the ComCard. Update receives a cancellation token but never looks at it, so the step sits through its fixed delays and every connection round before anything else can happen. Someone who aborts an update is left waiting for no reason.

Cancelling during the wait should end the step promptly with the usual cancellation exception, not a timeout, and should not be logged as an error. The step should leave no device notifications registered afterwards. Runs that are not cancelled must behave as they do today.

Update takes a CancellationToken called ct, yet the waits inside it are plain blocking calls that know nothing about it. The settling time before polling is Thread.Sleep(6000), followed by Thread.Sleep(8000) when dev already shows Offline or Unknown. In ConnectAddress the main wait is DeviceIsOnline.WaitOne(10000), and a further Thread.Sleep(1000) precedes the project lookup. None of them can be interrupted by a cancelled token, and the loop never tests for one between rounds either.

The cause is therefore simple: the token arrives at the method and goes no further. The effect is worst here because this step does almost nothing but wait. A token check at the top of the loop alone would be the smallest remedy, but it would still leave the thread stuck for up to 14 seconds before the first round, and for 10 seconds or more inside a round. Cancellation has to reach the waits themselves.

For the fixed delays I want a pause that waits on the token's own wait handle with a time limit. If the handle is not signalled, WaitOne returns false after the full period, which is the same delay as a sleep. If it is signalled, the pause returns at once and ThrowIfCancellationRequested raises OperationCanceledException. That is better than chopping the sleep into short slices and polling, which adds latency and wakes the thread for nothing.

The wait for the device needs two ways to end, so WaitHandle.WaitAny over DeviceIsOnline and the token's handle fits. It returns 0 when the device event is set, 1 when only the token is signalled, and WaitHandle.WaitTimeout when the 10000 milliseconds run out. I compare the result with 0, so the caller's branch keeps its meaning: true for online, false for a timeout, with the same lookup behind it. WaitAny reports the lowest signalled index, so if both are set it says 0. For that reason I test the token after the wait whatever the index is, and cancellation wins the tie.

The token has to get from Update to the code that waits. I could pass it as a parameter through ConnectDevice and ConnectAddress, but this class already keeps its per-run state in fields: the three reset events and RegisteredDevices are all prepared at the start of Update. A runToken field set just before the first pause follows that habit and leaves the private signatures alone. The price is that one instance cannot serve two simultaneous runs, but the shared events and the shared dictionary already rule that out.

Inside the loop I put a token check ahead of the sec > maxSec test. Without it, a cancel that lands between rounds on the final pass could surface as the UpdateTaskException about a timeout, which would mislead whoever reads the outcome. With the check first, a cancelled run that is still looping always ends as a cancellation. I add no check for the stage after the loop, because by then the card is back, and finishing the step is safer than abandoning it halfway.

Leaving through an exception also affects clean-up. The general catch only logs and rethrows, so it releases no OnlineState handlers. For cancellation I want a separate catch that first detaches PhysicalDevices_DeviceListChanged, so no new system gets registered while I am clearing up, then removes the handler from the current dev, then calls RemoveAllHandlers. The current dev needs its own removal because it may be a replacement that is not in the dictionary. The finally block detaches the list handler again, which does nothing the second time. I leave the timeout and failure path as it is, since the request is about cancelling.

That catch carries a filter on ct.IsCancellationRequested. An OperationCanceledException that some other component throws for its own reasons, while this run is not cancelled, should still be treated as a failure and go to Log.Error. A genuine cancel is something the user asked for, so it gets an info entry and is rethrown with a bare throw, which keeps the exception intact for the caller.

Two cases show the difference. Suppose dev is Offline at the start and the run is cancelled one second in. Today the thread sleeps the rest of the 6000 milliseconds and then another 8000, so it is held for 14 seconds and the cancel goes unnoticed. With the new pause, the handle is signalled at about one second, WaitOne returns true, and the exception leaves Update straight after the handlers are released. Now suppose the cancel comes three seconds into the 10-second wait for the device. Today WaitOne(10000) holds on for the remaining seven seconds unless the device reports in; with WaitAny the result is 1 and the token check throws immediately.

If nobody cancels, nothing should move. CancellationToken.None has a wait handle that is never signalled, so the pauses last 6000, 8000 and 1000 milliseconds as before, and the device wait ends either on the event or after 10000. A token that is already cancelled when Update begins throws at the first pause, after the handlers are registered, which is why the release code can count on RegisteredDevices existing. The DummyUpload case reports success before any of this and keeps doing so. One limit remains: ipConnector.ConnectTo receives no token, so a cancel during that call only takes effect once it returns.

AbstractSystemUpdater builds the task with the device, the packages and the blocking tasks, and that constructor call is unaffected. What a caller will notice is an OperationCanceledException from Update where a cancelled run used to carry on. The code that runs the tasks probably has a path for that, since it hands out the token, but how it treats the exception still has to be checked.

Tests should pin down that cancelling in the first pause and in the device wait each raise OperationCanceledException well before the full delay, that no OnlineState or list handler stays attached, and that a cancel just before the round limit does not produce the timeout exception. A run with CancellationToken.None should still time out and still succeed as it does now. A last case worth having sets DeviceIsOnline and the token together and expects the cancellation.

@@ -65,8 +65,10 @@
     /// <summary>
     /// Runs the wait loop on the calling thread, blocking it with sleeps and event waits. It
     /// returns normally only after dev reaches Offline or Unknown. It throws UpdateTaskException
-    /// after the round limit, and any other exception is logged and rethrown.
-    /// </summary>
+    /// after the round limit and OperationCanceledException when ct is cancelled during the wait.
+    /// Any other exception is logged and rethrown.
+    /// </summary>
+    /// <param name="ct">Ends the wait early. Once dev is back, the step finishes regardless.</param>
     public override void Update(CancellationToken ct)
     {
       // With the DummyUpload flag set, the step reports success at once and registers no handlers.
@@ -104,13 +106,16 @@
         NewWendyDeviceIsOnline.Reset();
         WendyDeviceIsOnline.Reset();
 
+        // The wait helpers read the token from this field, so it is set before the first wait.
+        runToken = ct;
+
         // Waits 6 seconds before polling, and 8 more (14 in all) when dev already shows Offline or
-        // Unknown.
-        Thread.Sleep(6000);
+        // Unknown. Cancelling the run cuts either pause short.
+        PauseOrCancel(6000);
 
         if (dev.OnlineState == OnlineStateEnum.Offline || dev.OnlineState == OnlineStateEnum.Unknown)
         {
-          Thread.Sleep(8000);
+          PauseOrCancel(8000);
         }
         // The system above the com card is captured now, before dev can be replaced, so
         // DeleteOldSystem can compare it with the system found after the loop.
@@ -124,6 +129,9 @@
           // Unknown. If dev already shows one of those states, no round runs.
           while (dev.OnlineState != OnlineStateEnum.Offline && dev.OnlineState != OnlineStateEnum.Unknown)
           {
+            // Checked before the round limit, so a cancelled run is never reported as a timeout.
+            runToken.ThrowIfCancellationRequested();
+
             if (sec > maxSec)
             {
               if (Log.IsDebugEnabled) Log.DebugFormat("tried {0} times to connect device but failed", sec);
@@ -188,6 +196,17 @@
         }
 
       }
+      catch (OperationCanceledException) when (ct.IsCancellationRequested)
+      {
+        // Cancelling is a request and not a failure, so it is not logged as an error. The list
+        // handler goes first, so that no further system is registered while the others are removed.
+        if (Log.IsInfoEnabled) Log.InfoFormat("Task was cancelled while waiting for the ComCard: '{0}'", Name);
+        _projectManager.CurrentProject.PhysicalDevices.DeviceListChanged -= PhysicalDevices_DeviceListChanged;
+        // The current dev may be a replacement that is not in RegisteredDevices.
+        PropertyChangedEventManager.RemoveHandler(dev, Dev_PropertyChanged, "OnlineState");
+        RemoveAllHandlers();
+        throw;
+      }
       catch (Exception ex)
       {
         // The exception is logged here and then rethrown unchanged, so the caller still sees the
@@ -207,6 +226,39 @@
     /// DeviceListChanged, and RemoveAllHandlers empties it.
     /// </summary>
     private Dictionary<IDeviceKey, IDevice> RegisteredDevices;  //list of devices with registered event handlers
+
+    /// <summary>
+    /// Cancellation token of the current run. Update sets it before the first wait, and every wait
+    /// for the card observes it.
+    /// </summary>
+    private CancellationToken runToken;
+
+    /// <summary>
+    /// Blocks the calling thread for the given time. If the run is cancelled before or during the
+    /// pause, it stops waiting and throws OperationCanceledException.
+    /// </summary>
+    private void PauseOrCancel(int milliseconds)
+    {
+      if (runToken.WaitHandle.WaitOne(milliseconds))
+      {
+        if (Log.IsDebugEnabled) Log.DebugFormat("pause of {0} ms was cancelled", milliseconds);
+        runToken.ThrowIfCancellationRequested();
+      }
+    }
+
+    /// <summary>
+    /// Returns true as soon as DeviceIsOnline is set, or false when the time is up. It throws
+    /// OperationCanceledException if the run is cancelled, even when the device came online at
+    /// the same moment.
+    /// </summary>
+    private bool WaitForDeviceOnline(int milliseconds)
+    {
+      WaitHandle[] handles = { DeviceIsOnline, runToken.WaitHandle };
+      int signalled = WaitHandle.WaitAny(handles, milliseconds);
+      runToken.ThrowIfCancellationRequested();
+      // Index 0 is DeviceIsOnline. A timeout gives WaitHandle.WaitTimeout instead.
+      return signalled == 0;
+    }
 
     /// <summary>
     /// Unsubscribes every registered device and clears the dictionary. It must run after
@@ -549,8 +601,8 @@
           if (Log.IsDebugEnabled) Log.Debug("There seems to be an online device, don't connect again, just check the WaitHandles...");
         }
         
-        //only the DeviceIsOnline handle will cancel here (10 sec. timeout)
-        if (!DeviceIsOnline.WaitOne(10000))
+        //only the DeviceIsOnline handle counts as online here (10 sec. timeout), cancelling the run throws
+        if (!WaitForDeviceOnline(10000))
         {
           if (Log.IsDebugEnabled) Log.DebugFormat("<{0}(return null; !DeviceIsOnline.WaitOne(10000))", MethodBase.GetCurrentMethod().Name);
           // On timeout, the same project lookup still runs, so Update can swap dev even though no
@@ -575,7 +627,7 @@
         if (Log.IsDebugEnabled) Log.Debug("Seem to be a wendy device online...");
         // Waits 1 second before querying the project, then logs all com cards and then those
         // matching the address, before choosing one.
-        Thread.Sleep(1000);
+        PauseOrCancel(1000);
         foreach (var w in _projectManager.CurrentProject.GetAllDevices<IxveRa.WendyComCardDevice>(d =>
                                                                                d.OnlineState == OnlineStateEnum.Offline ||
                                                                                d.OnlineState == OnlineStateEnum.Unknown ||
